In clan chat, the announcement that a clan war has started gets its own card only while that war is current. Once it no longer qualifies, the announcement looks like any other system line, so players scrolling back cannot pick out past wars. The row already has a dedicated clan war message view, but system messages never use it. We want a per-prefab inspector setting that shows such announcements in that view, with an adjustable row height. It should be off by default, so existing chat looks the same. Live war cards and other system messages must not change.

A system message currently has two possible looks. If isWarActive ends up true, the row shows clanWarStarted at height 260. Otherwise it shows simpleMessage at height 110. The second outcome covers both ordinary system text and a ClanWarStarted message that missed the card, so the two become indistinguishable. That is the gap: the subtype is consulted when deciding on the card, and then forgotten once the answer is no.

The row already holds a serialized clanWarMessage of type ChatSimpleMessage, the same type as simpleMessage. The lines that settle a system row never switch it on. Since the types match, it can be filled with the same Initialize(dataSet, oddIndexCheck) call the fallback uses, with no new component and nothing new asked of the message. Restyling simpleMessage for war text would be the other route, but that view is recycled between message kinds and would need its styling undone each time. A separate view avoids that.

I make this a setting instead of simply changing the fallback, because prefabs in use may carry a clanWarMessage child that nobody has laid out for this purpose. A serialized bool initialised to false leaves them as they are until someone opts in. The height gets its own field, defaulting to 110, the figure the plain system row uses. A styled announcement may well need more room, and whoever turns the setting on is the person who knows how much. I keep it a fixed height because both existing system outcomes are fixed too.

The subtype comparison moves into a local, isWarAnnouncement, which the card condition and the new branch both read. The card condition keeps its other requirements, extra data and a ClanWarsManager instance, in the same order, so which messages earn the card does not shift. The new branch sits after the isWarActive test, so a live war always wins. It covers every war announcement without a card, including one with no extra data or one read while no manager exists, because all of those drop to the plain look today.

Take an announcement that is 60 hours old with clanWarDurationInHours at 48 and the state at InWar. The elapsed time exceeds the limit, isWarActive stays false, and the present lines give simpleMessage at 110. With the setting on and the height set to 140, the same message gives clanWarMessage at 140; with it off, it still gives simpleMessage at 110. An announcement 10 hours old in the same state passes the check and gets clanWarStarted at 260 either way.

Recycling is the part that could go wrong. Once clanWarMessage can be active, a row that showed an old announcement and is then handed a normal system message would display two views at once unless something turns the first one off. So each of the three system outcomes now sets clanWarMessage explicitly alongside the other two. I prefer that to switching it off up front, which would disable and re-enable the view whenever the same announcement is refreshed. The branches for other message types have to hide it as well; they probably do, but that is worth confirming.

Two comments need attention. The opening summary says the parity flag goes to the simple message view, which is no longer the whole story. The remark above the card test describes a single fallback and has to mention the announcement case too.

The clan tests gather rows from the scroller content by a non-negative Index, and that keeps working since nothing public changes. A useful test would enable the setting on a row, feed it an expired announcement, and check that only clanWarMessage is active at the configured height. It should then reuse that row for an ordinary system message and expect only simpleMessage at 110. A third check with the setting off would pin the default. Both fields are private, so a test would probably set them through a prefab or serialized properties.

@@ -4,7 +4,8 @@
  * child views by message type, activates that view, feeds it the message and sets the row's height
  * to fit. The message list and dummy count are read fresh on every call from CityHud or
  * ClanWarsHud, so the row keeps no message state of its own. An even/odd flag, adjusted for dummy
- * messages, is passed to the simple message view, and the base OnIndexChanged runs last.
+ * messages, is passed to the simple message view, or to the clan war message view when that one
+ * shows a war announcement without its card, and the base OnIndexChanged runs last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
     private ChatSimpleMessage clanWarMessage;
     [SerializeField]
     private UIClanWarMessage clanWarStarted;
+    #endregion
+    #region CLAN_WAR_ANNOUNCEMENT_OPTIONS
+    /// <summary>
+    /// When on, a war announcement that does not get the war card (for example because the war is
+    /// over) is shown in the clan war message view instead of the simple one.
+    /// </summary>
+    [SerializeField]
+    private bool useClanWarMessageView = false;
+    /// <summary>
+    /// Row height used while the clan war message view is shown.
+    /// </summary>
+    [SerializeField]
+    private float clanWarMessageHeight = 110;
     #endregion
     /// <summary>
     /// Called by the UIScroller whenever an item's data has changed.
@@ -119,10 +133,11 @@
                     joinRequest.gameObject.SetActive(false);
                     orbRequest.gameObject.SetActive(false);
 
+                    bool isWarAnnouncement = dataSet.SubType == ClanMessage.MessageSubType.ClanWarStarted;
                     bool isWarActive = false;
                     // The war card is used only for a ClanWarStarted message that has extra data,
                     // while a clan war manager exists and reports preview or war.
-                    if (dataSet.SubType == ClanMessage.MessageSubType.ClanWarStarted && dataSet.ExtraData != null && ClanWarsManager.Instance != null)
+                    if (isWarAnnouncement && dataSet.ExtraData != null && ClanWarsManager.Instance != null)
                     {
                         var state = ClanWarsManager.Instance.ClanWarState;
                         if (state == ClanWarState.InPreview || state == ClanWarState.InWar)
@@ -137,18 +152,29 @@
                         }
                     }
 
-                    // Otherwise the system message falls back to the simple view at a fixed 110
-                    // height, with the same parity flag as regular chat.
+                    // Without the card, a war announcement goes to the clan war message view if
+                    // that option is on. Any other system message falls back to the simple view at
+                    // a fixed 110 height. Both get the same parity flag as regular chat.
                     if (isWarActive)
                     {
                         simpleMessage.gameObject.SetActive(false);
+                        clanWarMessage.gameObject.SetActive(false);
                         clanWarStarted.gameObject.SetActive(true);
                         clanWarStarted.RefreshContent(dataSet);
                         RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, 260);
                     }
+                    else if (isWarAnnouncement && useClanWarMessageView)
+                    {
+                        simpleMessage.gameObject.SetActive(false);
+                        clanWarMessage.gameObject.SetActive(true);
+                        clanWarStarted.gameObject.SetActive(false);
+                        clanWarMessage.Initialize(dataSet, oddIndexCheck);
+                        RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, clanWarMessageHeight);
+                    }
                     else
                     { 
                         simpleMessage.gameObject.SetActive(true);
+                        clanWarMessage.gameObject.SetActive(false);
                         clanWarStarted.gameObject.SetActive(false);
                         simpleMessage.Initialize(dataSet, oddIndexCheck);
                         RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, 110);
